The My Trips panel lists downloaded field trips in whatever order the device's folder listing returns them, and there is no way to change that. Someone who has just saved a trip has to hunt for it among the older ones, which gets worse as the collection grows. The panel should offer newest-first and oldest-first ordering, based on when each video file was saved. The choice should be settable in the inspector, and changeable from a dropdown while the panel is open, with the list updating straight away. Panels that choose nothing must keep today's order.

PopulateList takes the array from Directory.GetFiles and walks it with a foreach, creating a row per file as it goes. Row order is therefore the folder listing's order, and .NET makes no promise about what that is. Nothing in between looks at when a file arrived, so a fresh download can land anywhere in the list.

The time I want is the last write time of the file. A video is probably written once, when it is downloaded, so that time stands in well for when it was saved. Creation time is the tempting alternative, but it is unreliable on some mobile file systems, where the runtime has to approximate it. I read the UTC variant so a clock change between summer and winter time cannot swap two files.

The simplest place to apply the order is the array itself, before the loop starts. Sorting the rows afterwards would mean reordering children in the content transform and the list together, and each row would need to remember its file. Sorting the paths up front leaves the loop as it is. I use LINQ's OrderBy and OrderByDescending rather than Array.Sort because they read each file's time once and are stable: two files with the same write time keep the order the folder gave them, in both directions.

Take three files the folder returns as A, B and C, last written on 3 March, 10 March and 1 March. Today they are processed as A, B, C. With the default FolderOrder they still are, because the sorting step hands the same array back untouched. With NewestFirst they are processed as B, A, C, and with OldestFirst as C, A, B. An empty folder gives an empty array in every mode, so that case needs no special handling.

The option is a public field, so each panel can have its own value in the inspector. The program holds two of these managers, one for normal use and one for offline use, and their existing UpdateLanguageUI calls are unaffected. Since the field initialises to FolderOrder, a scene saved before the field existed should pick up that value and look the same as before.

Changing the order at runtime needs more than assigning the field, because the list is only built when the panel is enabled. I move the body of OnEnable, from clearing the content to calling PopulateList, into RebuildList, so enabling the panel and picking a new order go through the same steps. The log line stays in OnEnable, where its text is true. The rebuild destroys the old children with Destroy, which takes effect at the end of the frame, just as it already does when the panel opens.

SetSortOrder takes an int rather than the enum because a dropdown's value-changed event passes the option's position, and Unity's inspector cannot wire an enum argument to an event. Positions 0, 1 and 2 mean folder order, newest first and oldest first, so a dropdown must list its options that way, and its starting option should match the inspector value. A number outside that range falls to the default branch and gives folder order instead of failing. If the panel is closed, only the field is stored, and the next OnEnable reads it. The choice is not saved between runs; that would be a separate decision about stored settings.

A test should place a few files with explicit write times in the folder, with ids that exist in the catalog, and check the row order for each of the three values. It should include two files with equal times to pin down the stable order, call SetSortOrder on an open panel and on a closed one, and pass an out-of-range number. When checking the rows after a change on an open panel, it has to wait a frame so the destroyed ones are gone.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     public TextMeshProUGUI noVidsMsg;
     public float rowHeight = 50;
 
+    /// <summary>
+    /// Order of the rows. The positions match the options of a dropdown wired to SetSortOrder.
+    /// </summary>
+    public enum TripSortOrder
+    {
+        FolderOrder,
+        NewestFirst,
+        OldestFirst
+    }
+    public TripSortOrder sortOrder = TripSortOrder.FolderOrder;
+
     [Header("Language Text Refs")]
     public TextMeshProUGUI myTripsText;
     public GameObject myTripsArabic;
@@ -53,6 +65,25 @@
     private void OnEnable()
     {
         Debug.Log("Calling from OnEnable : " + gameObject.name);
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Changes the order of the rows. Takes the option position so a dropdown can call it directly;
+    /// an unknown position gives the folder order.
+    /// </summary>
+    public void SetSortOrder(int order)
+    {
+        sortOrder = (TripSortOrder)order;
+        // A closed panel picks up the new order in its next OnEnable.
+        if (isActiveAndEnabled)
+        {
+            RebuildList();
+        }
+    }
+
+    private void RebuildList()
+    {
         //Clear content 
         foreach (Transform child in content)
         {
@@ -64,12 +95,29 @@
         downloadedVideos = new List<MyTripRow>();
         PopulateList();
     }
+
+    /// <summary>
+    /// Puts the files in the chosen order. Files with the same write time keep their folder order.
+    /// </summary>
+    private string[] SortFiles(string[] files)
+    {
+        switch (sortOrder)
+        {
+            case TripSortOrder.NewestFirst:
+                return files.OrderByDescending(file => File.GetLastWriteTimeUtc(file)).ToArray();
+            case TripSortOrder.OldestFirst:
+                return files.OrderBy(file => File.GetLastWriteTimeUtc(file)).ToArray();
+            default:
+                return files;
+        }
+    }
+
     private void PopulateList()
     {
         int videoCount = 0;
         // Each file in this folder becomes one candidate row, so the lookup below needs
         // fullVideoDatabase to be loaded already.
-        string[] files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "FieldTrips/"));
+        string[] files = SortFiles(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "FieldTrips/")));
         foreach (var file in files)
         {
             //Create a trip row for each local video
